The class of form field keys only offers single keys. Nothing in it says which ones together make up the address, which describe the PC, or which approval date belongs to which director's name. Any form code that treats such fields as a block has to restate that knowledge itself, and a forgotten or mismatched key goes unnoticed by the compiler. We want to get the address, PC and approver name keys as fixed, ordered groups, and to look up the date key for an approver's name key, with null when there is none. Existing keys must keep their values.

Today the class is a flat run of string constants. That suits reading or writing one field, but the fields are clearly not independent: ModelPc, SerialPc and InventoryPc sit side by side, L and Street are parts of one address, and DirectorCompanyName is followed directly by DirectorCompanyApprovalDate. These relations exist only as the order of declarations, and code cannot ask for them.

The cost falls on whoever handles a block of fields. Clearing the address or checking that every approver has a date probably means writing out the same constants by hand in each place. If one is missed, everything still compiles. The class comment already warns that values are matched exactly, so a wrong pairing would also be quiet: the lookup would use a perfectly valid key for the wrong field.

I want the knowledge to live next to the constants it is about. So AddressKeys goes straight after Street, PcKeys straight after InventoryPc, and the approval part straight after DirectorOziApprovalDate. Someone who adds a PC field then sees the group at once. One combined table at the bottom of the class would work too, but it would be easier to overlook when a key is added further up.

For the groups I use ReadOnlyCollection over a fixed array rather than a public array. A plain static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The order inside each group is the order in which I list the keys, which is country down to street for the address. PostalAddress stays out of that group, because it is a key of its own rather than one of the separate parts, and the comment says so. Cid also stays out of the PC group: it stands just before ModelPc, but its name does not tie it to the PC, and I would rather check that than assume it.

For the approvals a list alone is not enough, since the useful fact is the pair. GetApprovalDateKey takes the name key and returns the date key through a switch on the constants. The tempting shortcut is to replace the ending "Name" with "ApprovalDate" in the string. For "directorCompanyName" that gives the right "directorCompanyApprovalDate", but for "bossName" it would give "bossApprovalDate", a key that no approval pair here uses. The switch names both sides as constants, so a renamed constant breaks the build instead of the form.

Two inputs show the difference. With DirectorOziName, whose value is "directorOZIName", the present class can offer no answer, and the caller must know to write DirectorOziApprovalDate; afterwards the method returns "directorOZIApprovalDate". With BossName the method returns null, because that field has no date among the pairs. The same happens for "directoroziname": a switch on strings compares exactly, which agrees with the case-sensitive matching that the class comment describes. A null argument also falls to the default branch and returns null. I prefer null to an exception here, since asking about a field without a date is a fair question.

Existing users should notice nothing. The constants keep their names and values, and the additions are new members only. The file gains using lines for System and System.Collections.ObjectModel, which Array.AsReadOnly and ReadOnlyCollection need. One thing to check is whether any code lists the public static fields of this class by reflection, as it would now meet two kinds of field; that seems unlikely.

A test should pin the exact contents and order of the three groups as literal strings, so that a changed value is caught too. It should also assert that every entry of ApproverNameKeys gets a non-null date key, that the three date keys differ, and that BossName, a wrongly cased key and null all return null. The first of these matters most, because the list and the switch have to be extended together.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace SyncPlugin.Wizards
 {
     /// <summary>
     /// Field keys used on the certificate application forms. The values are matched exactly and are
     /// case-sensitive, so renaming one breaks the field lookup.
+    /// Keys that belong together are also offered as read-only groups; a new key of such a block
+    /// has to be added to its group as well.
     /// </summary>
     public static class SkziDocumentConst
     {
@@ -43,12 +48,23 @@
         /// </summary>
         public const string L = "l"; // город
         public const string Street = "street";
+        /// <summary>
+        /// Keys of the separate address parts, from country down to street.
+        /// PostalAddress is a field of its own and is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AddressKeys =
+            Array.AsReadOnly(new[] { C, St, L, Street });
         public const string InnOrganization = "innOrganization";
         public const string OgrnOrganization = "ogrnOrganization";
         public const string Cid = "cid";
         public const string ModelPc = "modelPC";
         public const string SerialPc = "serialPC";
         public const string InventoryPc = "inventoryPC";
+        /// <summary>
+        /// Keys of the fields that describe the PC.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PcKeys =
+            Array.AsReadOnly(new[] { ModelPc, SerialPc, InventoryPc });
         public const string PostalAddress = "postalAddress";
         public const string DisplayName = "displayName";
         public const string DateDoc = "dateDoc";
@@ -62,6 +78,32 @@
         public const string DirectorCompanyApprovalDate = "directorCompanyApprovalDate";
         public const string DirectorOziName = "directorOZIName";
         public const string DirectorOziApprovalDate = "directorOZIApprovalDate";
+        /// <summary>
+        /// Keys of the approver names that have an approval date. Each of them must also be
+        /// handled in GetApprovalDateKey.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ApproverNameKeys =
+            Array.AsReadOnly(new[] { DirectorDepartmentName, DirectorCompanyName, DirectorOziName });
+
+        /// <summary>
+        /// Returns the key of the approval date that belongs to the given approver name key,
+        /// or null if that field has no approval date.
+        /// </summary>
+        public static string GetApprovalDateKey(string approverNameKey)
+        {
+            switch (approverNameKey)
+            {
+                case DirectorDepartmentName:
+                    return DirectorDepartApprovalDate;
+                case DirectorCompanyName:
+                    return DirectorCompanyApprovalDate;
+                case DirectorOziName:
+                    return DirectorOziApprovalDate;
+                default:
+                    return null;
+            }
+        }
+
         public const string BossName = "bossName";
     }
 }
